Connecting to a server whose host name resolves to several IPv4 addresses only ever tries the first one. If that machine is down, the connection fails even though the others could accept it. A connection attempt should move on through the remaining IPv4 addresses, in the order DNS gives them, before it counts as failed. The log should name every address that may be tried.

Today `Resolve` walks the address list, stops at the first IPv4 entry and returns it as a string. `connect` parses that string back into an address, builds a single `IPEndPoint` and hands it to `BeginConnect`. Every other address DNS returned is lost at the `break`, so nothing later could fall back to one. The comment in `connect` admits as much: only the first resolved IPv4 address is tried.

The smallest sound remedy is to let `Resolve` return all the IPv4 addresses and pass them to the `BeginConnect` overload that takes an `IPAddress[]` and a port. That overload tries the addresses in sequence and completes once, through the same callback with the same state object, so `onConnection` should need no change. The alternative is to keep an index and start the next attempt whenever one fails. That needs more state, a new socket per attempt and care that a failed first try is not announced as a broken connection. The framework already does this work, so I prefer it. The `m_iep` field then has no purpose, and the trip through a string and `IPAddress.Parse` goes as well.

Take a host that resolves to 10.0.0.1, which refuses connections, and 10.0.0.2, which accepts them. The present lines log "Name resolved to 10.0.0.1", try only that address and fail. The new lines log "Name resolved to 10.0.0.1, 10.0.0.2", and the attempt goes on to the second address and succeeds. For a host that resolves to ::1 and 127.0.0.1, the present lines pick 127.0.0.1. The new lines yield an array holding just 127.0.0.1, with the same log text as now, because the socket is IPv4 only and the filter drops the other entry.

Some edges need care. If no address is IPv4, I keep the fallback to the first entry, and an empty list still throws at index 0. The IPv6 fallback cannot work on an IPv4 socket either way, but with the array overload the failure may arrive through the callback instead of out of `connect`, depending on the runtime; that should be checked. An out-of-range port is now rejected by `BeginConnect`, after the status has become `CONNECTING`, whereas the `IPEndPoint` constructor rejects it before that. The exception still passes through the same `catch`. A host with several dead addresses also stays in `CONNECTING` longer, since each one may have to time out first. That is the price of trying them all.

A test should pin down that a name with a dead first address and a live second one ends up connected, that the DNS order is kept, and that IPv6 entries are left out whenever an IPv4 one exists. It should also confirm that a host with a single IPv4 address connects and logs as before. Controlling what `Dns.GetHostEntry` returns probably takes a hosts file entry or a local resolver, as the lookup is called directly.

@@ -15,7 +15,6 @@
 	public class TcpConnection : ITcpConnection
 	{
 		private Socket m_socket;
-		private IPEndPoint m_iep;
 
 		public TcpConnection(String hhost, int pport, ITcpConnection.OnConnectionBroken onConnectionBroken)
 		{
@@ -29,11 +28,12 @@
 			try
 			{
 				m_socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-				// Only the first resolved IPv4 address is tried, and the socket is IPv4 only.
-				m_iep = new IPEndPoint(IPAddress.Parse(Resolve(m_host)), m_port);
+				// The socket is IPv4 only; the resolved addresses are tried in turn until one
+				// accepts, and onConnection is called once for the whole attempt.
+				IPAddress[] addresses = Resolve(m_host);
 
 				changeStatus(ConnectionStatus.CONNECTING);
-				m_socket.BeginConnect(m_iep, new AsyncCallback(onConnection), m_socket);
+				m_socket.BeginConnect(addresses, m_port, new AsyncCallback(onConnection), m_socket);
 			}
 			catch(Exception e)
 			{
@@ -168,27 +168,32 @@
 			}
 		}
 
-		private String Resolve(String hostName)
+		/// <summary>
+		/// Returns every IPv4 address of the host, in the order given by DNS.
+		/// </summary>
+		private IPAddress[] Resolve(String hostName)
 		{
 			Log.Info("DNS resolving " + hostName, Log.ECategory.DEFAULT);
 
 			IPHostEntry iphe = Dns.GetHostEntry(hostName);
 
-			Array AddrList = iphe.AddressList;
+			IPAddress[] addresses = Array.FindAll<IPAddress>(iphe.AddressList,
+				delegate(IPAddress addr)
+				{
+					return addr.AddressFamily == AddressFamily.InterNetwork;
+				});
 
 			// Falls back to the first address if none is IPv4; an empty list throws here.
-			String resolvedIP = AddrList.GetValue(0).ToString();
-			foreach(IPAddress addr in iphe.AddressList)
+			if(addresses.Length == 0)
 			{
-				if(addr.AddressFamily == AddressFamily.InterNetwork)
-				{
-					resolvedIP = addr.ToString();
-					break;
-				}
+				addresses = new IPAddress[] { iphe.AddressList[0] };
 			}
-			Log.Info("Name resolved to " + resolvedIP, Log.ECategory.DEFAULT);
 
-			return resolvedIP;
+			String[] names = Array.ConvertAll<IPAddress, String>(addresses,
+				delegate(IPAddress addr) { return addr.ToString(); });
+			Log.Info("Name resolved to " + String.Join(", ", names), Log.ECategory.DEFAULT);
+
+			return addresses;
 		}
 	}
 }
